The operation popup over a planted pot shows how long the plant still needs to ripen and how long until the pot can be watered again. Both are plain texts set once when the popup opens, so they stay frozen while it is open. The harvest, speed-up and water buttons also keep their grey state when a timer runs out. The popup should be able to count these times down itself, once per second. When a time reaches zero, its label should clear and the buttons should switch as if the popup had been refreshed. The existing fixed-text calls must keep working unchanged.

Today the popup's two time labels are passive. SetReapTime takes a finished string and a grey flag and writes them once to m_ReapTimeLabel and the harvest button. SetWater does the same for the water button and m_WaterTimeLabel. SetSpeedCard greys the speed button, which its comment says happens once the plant is ripe. Nothing in the panel refers to time afterwards. The caller, probably the garden's proxy, formats a remaining time and hands it over. If the player keeps the popup open, "00:00:05" stays on screen long after the plant is ripe. The harvest button stays grey and the speed button stays lit until the popup is closed and opened again. The one-key buttons have their own greying, but the per-pot popup is where the player actually watches a plant.

The cause is that the panel only ever gets the rendered text, never the quantity behind it. So the fix has to give the panel the remaining seconds. The panel can then own the countdown for as long as the popup is open. I want to add two opt-in entry points, one for the ripening time and one for the next watering. Each takes a whole number of seconds and keeps the label and the buttons current until the time runs out.

The existing string calls stay exactly as they are, since the proxy uses them today and may keep using them for states that are not a countdown. They need one small addition. Setting a fixed text for the ripening time must end the panel's own ripening countdown. Otherwise the next tick would overwrite what the caller just wrote. SetReapTime therefore clears m_ReapEnd before writing the label, and SetWater clears m_WaterEnd. Their doc comments say so, because the old comments would otherwise hide that interaction. A caller that never uses the new methods sees no difference, because both deadlines start and stay negative.

I store deadlines rather than a decrementing counter. m_ReapEnd and m_WaterEnd hold the Time.realtimeSinceStartup value at which each time runs out, with a negative value meaning "not counting". Counting by deadline does not drift if frames are slow. Using realtimeSinceStartup instead of Time.time keeps the countdown honest when the game's timeScale is changed, for instance by a pause. The seconds left come from Mathf.CeilToInt of the difference, clamped at zero. A plant with 0.3 seconds left therefore still shows one second rather than jumping early to ripe.

I drive the countdown with a coroutine rather than an Update method. The panel derives from BaseDialogPanel, which already overrides Awake virtually. A new Update here might hide an Update in the base and break its behaviour, and I would rather not depend on that. A coroutine is independent of the base class. It ticks every frame with yield return null. It rewrites the label and button states only when the whole number of seconds changes, tracked in m_ReapShown and m_WaterShown. That keeps string building to once per second.

Stopping a coroutine cleanly is the awkward part. StopCoroutine by handle is not available on every Unity version this code may run on. A coroutine also dies silently when the panel's game object is deactivated. So I use a generation counter, m_CountdownId. Every start or stop bumps it, and a running loop exits as soon as its own id no longer matches. Starting a countdown that still has time left launches a fresh loop with the new id, and any older loop simply ends on its next frame. If the panel was deactivated mid-countdown, nothing is left stuck: the next start works regardless. StartCoroutine logs an error on an inactive object, so the start is guarded by gameObject.activeInHierarchy.

When the ripening time reaches zero, the panel does what a refresh would do. The label empties, the harvest button loses its grey, and the speed button turns grey, matching what the SetSpeedCard comment says about a ripe plant. While time remains, harvest is grey and speed-up is lit. When the watering time reaches zero, its label empties and the water button lights. Each deadline then goes back to negative. The loop ends once neither deadline is running.

Where the countdown ends matters as much as where it starts. HideOpRoot already runs on every path that closes the popup except ShowOpRoot(false): the mask tap through CloseOperatePot, the uproot button, opening the seed picker, and Awake. So I stop the countdown there. ShowOpRoot also stops it before switching the popup on or off. Opening the popup over a second pot must not carry the first pot's timers along. The consequence is a rule for callers: the countdown methods must be called after ShowOpRoot(true), not before. I put that rule in the method comments. The proxy probably shows the popup first and then fills it, as it does with the string setters, but whoever adopts the new calls still has to check that order.

The text format is hours, minutes and seconds with two digits each, built with string.Format and "D2". For 3725 seconds that gives 3725 / 3600 = 1 hour, 3725 / 60 % 60 = 2 minutes and 3725 % 60 = 5 seconds, so "01:02:05". Longer times widen the hour field rather than wrapping, so 100 hours reads "100:00:00". The proxy may format its own strings differently. That is one reason the string setters remain the way to show anything that is not a plain countdown.

Take a plant with 90 seconds to ripen under the present lines. The proxy writes "00:01:30" once, and after a minute and a half the popup still reads "00:01:30" with harvest grey. With the new call given 90, the first tick writes "00:01:30" at once, and a second later it reads "00:01:29". At zero the label is empty, harvest is lit and speed-up is grey, with no new call from the proxy.

Zero and negative inputs need care. Both countdown methods clamp the seconds with Mathf.Max, so zero or less means "ready now". The immediate tick inside StartCountdown applies the ready state and clears the deadline. The coroutine is then not started unless the other countdown is still running. For example, SetWaterCountdown(0) just empties the water label and lights the button. The immediate tick is also what makes the label correct in the same frame as the call. Without it, the popup would show stale text for one frame.

Mixing the two kinds of calls has to work. If the proxy starts a ripening countdown and then sets a fixed watering text, the water deadline is cleared and the ripening loop keeps running. If it later starts a watering countdown, the id is bumped and a single new loop counts both down. SetSpeedCard is untouched, so a caller can still override the speed button's grey after the countdown has set it.

A test should pin down a few things. A countdown of 3725 seconds must render "01:02:05" immediately. At zero the label must be empty, harvest lit, speed grey and water lit. A fixed text set through SetReapTime or SetWater must not be overwritten by a later tick. Closing the popup through CloseOperatePot, or reopening it with ShowOpRoot, must leave no loop writing into the labels. Starting a second countdown must never leave two loops running. A call of zero seconds must not start a coroutine when no other countdown is running.

The only new import is System.Collections, for the IEnumerator the coroutine returns. Everything else comes from UnityEngine, which the file already uses. UIGrayWidget.Get is used the same way the file already uses it. No existing signature, default or callback changes, so the callback assignments and the calls to ClearShow, ResetSeedInfos, GardenChange, ReapShow and CloseOperatePot behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -83,6 +84,20 @@
 
     private bool m_Visiting;
 
+    /// <summary>
+    /// When the plant in the popup ripens and when its pot may next be watered, in
+    /// Time.realtimeSinceStartup; negative while the popup counts neither down.
+    /// </summary>
+    private float m_ReapEnd = -1f;
+    private float m_WaterEnd = -1f;
+    private int m_ReapShown = -1;
+    private int m_WaterShown = -1;
+
+    /// <summary>
+    /// Bumped to end the running countdown.
+    /// </summary>
+    private int m_CountdownId;
+
     public bool visiting
     {
         get { return m_Visiting; }
@@ -299,6 +314,7 @@
     {
         ShowSeedRoot(false, Vector3.zero);
         ShowSpeedUpRoot(false);
+        StopCountdown();
         m_OpRoot.SetActive(show);
         m_Mask.SetActive(show);
         if (!show)
@@ -314,10 +330,11 @@
 
     /// <summary>
     /// The time the plant still needs to ripen; the harvest button is grey while it may not be
-    /// harvested.
+    /// harvested. A fixed text ends the popup's own countdown to ripening.
     /// </summary>
     public void SetReapTime(string time, bool gatherGray)
     {
+        m_ReapEnd = -1f;
         m_ReapTimeLabel.text = time;
         UIGrayWidget.Get(m_GatherBtn).Gray = gatherGray;
     }
@@ -332,10 +349,11 @@
 
     /// <summary>
     /// The water button is grey while the pot may not be watered, with the time to the next
-    /// watering when there is one.
+    /// watering when there is one. A fixed text ends the popup's own countdown to the next watering.
     /// </summary>
     public void SetWater(bool gray, string time)
     {
+        m_WaterEnd = -1f;
         UIGrayWidget.Get(m_WaterBtn).Gray = gray;
         m_WaterTimeLabel.text = time;
     }
@@ -353,8 +371,105 @@
         m_SpeedUpRoot.SetActive(show);
     }
 
+    /// <summary>
+    /// Counts the plant's time to ripen down in the popup from seconds: harvest stays grey and
+    /// speed-up lit until it reaches zero, when the label empties, harvest lights and speed-up
+    /// greys. Call after ShowOpRoot, which ends any countdown.
+    /// </summary>
+    public void SetReapCountdown(int seconds)
+    {
+        m_ReapEnd = Time.realtimeSinceStartup + Mathf.Max(seconds, 0);
+        m_ReapShown = -1;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Counts the time to the next watering down in the popup from seconds: the water button
+    /// stays grey until it reaches zero, when the label empties and the button lights. Call after
+    /// ShowOpRoot, which ends any countdown.
+    /// </summary>
+    public void SetWaterCountdown(int seconds)
+    {
+        m_WaterEnd = Time.realtimeSinceStartup + Mathf.Max(seconds, 0);
+        m_WaterShown = -1;
+        StartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        m_CountdownId++;
+        TickCountdown();
+        if ((m_ReapEnd >= 0f || m_WaterEnd >= 0f) && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Countdown(m_CountdownId));
+        }
+    }
+
+    void StopCountdown()
+    {
+        m_CountdownId++;
+        m_ReapEnd = -1f;
+        m_WaterEnd = -1f;
+    }
+
+    IEnumerator Countdown(int id)
+    {
+        while (id == m_CountdownId && (m_ReapEnd >= 0f || m_WaterEnd >= 0f))
+        {
+            yield return null;
+            if (id == m_CountdownId)
+            {
+                TickCountdown();
+            }
+        }
+    }
+
+    void TickCountdown()
+    {
+        if (m_ReapEnd >= 0f)
+        {
+            int left = SecondsLeft(m_ReapEnd);
+            if (left != m_ReapShown)
+            {
+                m_ReapShown = left;
+                m_ReapTimeLabel.text = left > 0 ? FormatCountdown(left) : string.Empty;
+                UIGrayWidget.Get(m_GatherBtn).Gray = left > 0;
+                UIGrayWidget.Get(m_SpeedBtn).Gray = left <= 0;
+            }
+            if (left <= 0)
+            {
+                m_ReapEnd = -1f;
+            }
+        }
+        if (m_WaterEnd >= 0f)
+        {
+            int left = SecondsLeft(m_WaterEnd);
+            if (left != m_WaterShown)
+            {
+                m_WaterShown = left;
+                m_WaterTimeLabel.text = left > 0 ? FormatCountdown(left) : string.Empty;
+                UIGrayWidget.Get(m_WaterBtn).Gray = left > 0;
+            }
+            if (left <= 0)
+            {
+                m_WaterEnd = -1f;
+            }
+        }
+    }
+
+    static int SecondsLeft(float end)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(end - Time.realtimeSinceStartup));
+    }
+
+    static string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     void HideOpRoot()
     {
+        StopCountdown();
         m_OpRoot.SetActive(false);
         m_Mask.SetActive(false);
         ShowSpeedUpRoot(false);
